The pay-term card's window title does not reliably describe the record on the card. When a record cannot be opened, the title is still rewritten before the failure is noticed, and on a failed load that step can crash if there is no current record. After a successful save the title is also left as it was, so a new term still reads as new and a renamed one keeps its old name and code. The title should change only when a record really opens, and should match the record once it is saved. A failed open or save should leave it alone.

InitRecord picks one of three ways to get a record: InitRec for a blank one, InitCopy for a copy, Load for everything else. Each branch stores the outcome in blnSuccess and then immediately writes this.Text. Only after all of that does the method look at blnSuccess and return false. So the title is treated as part of fetching the record, when it is really part of showing it, and it gets written whether or not there is anything to show.

The load branch is the worst of the three, because its title is built from this.BO.Current.Name and this.BO.Current.Code. Suppose Load(42) returns false because the term was deleted in the meantime. If BO.Current is null at that point, which I think is probable but depends on the business object, the present lines throw a NullReferenceException and the return false below is never reached. If Current still holds some record, there is no crash, but the title is still rewritten for an open that failed. With the title set after the check, the same call returns false and this.Text keeps its previous value.

The two add branches cannot crash this way, since they use only resource strings, but they are wrong in the same manner. A failed InitCopy(42) on a card showing an existing term leaves the fields showing that term under a title that says it is new. The comment above the check promises that the controls keep whatever they showed before, and the title ought to keep the same promise.

The second half of the problem is in SaveRecord. It copies the three fields into BO.Current, calls Save and reports success, but never touches the title. Take a term loaded as name "Net 30", code "N30", whose title ends in "Net 30 - N30". The user changes it to "Net 45" and "N45" and saves. Today the title still ends in "Net 30 - N30" for as long as the card stays on that record. Afterwards it ends in "Net 45 - N45". A newly added term goes from the TXT_NEW wording to its own name and code in the same way.

Both halves need the same piece of knowledge, which is how to word a title for the current record, so I put that in one private method, UpdateCardTitle, and call it from the two places where the answer can change. I could move the three assignments below the check and repeat the format string in SaveRecord, but then the wording would live in several spots and could drift. The two add branches already hold identical title code, which shows how that starts.

The method has to know whether the record is still new. The isAdd field already exists for that and is assigned at the top of InitRecord, so I use it instead of introducing another marker. It has to move too: assigned before the fetch, it would flip even when the open fails, and a later save would then start from a wrong state. I set it after the success check, and clear it once a save succeeds. I prefer it to the ID, because a blank or copied record gets its title before it is saved, and I do not want the wording to hang on when an ID is assigned or reset.

Order matters in two spots. In InitRecord I set the title before base.InitRecord, since that is where it falls today relative to the base call; if the base card does anything with the title, the result stays as it is. In SaveRecord the refresh comes after BO.Save() has returned, and it reads BO.Current instead of the text boxes, so if saving adjusts a value the title shows what was stored.

The failure paths in SaveRecord need no extra handling. A CancellException or a ValidationException leaves the try block before the refresh, so the title and isAdd remain as they were. That is right: an add that fails validation is still an add. The edited values do stay in BO.Current after such a failure, as they do now, but the title is not rebuilt from them.

The wording itself does not change. An add still reads caption, colon, TXT_NEW, and a loaded record still follows the "{0} : {1} - {2}" pattern. For the add case I take the caption from FORM_CAPTION, as the load case already does. Elsewhere in the program the card is created with its parameterless constructor and its CBO property is read, and neither is affected.

Tests should pin down a failed load with no current record, expecting false, no exception and an unchanged title; a failed copy, expecting the same; a successful load, blank add and copy, expecting today's titles; a rename followed by a save, expecting the new name and code; a first save of an add, expecting the TXT_NEW wording to disappear; and a save that fails validation, expecting the title to stay put. Whether the base card reopens the record after saving still has to be checked, but if it does, InitRecord simply sets the title again.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms card that views, adds, copies and edits a single payment-term record held in the
  * boPayTerm object in BO. InitForm sets whether the fields can be edited. InitRecord creates,
- * copies or loads the record, then fills the controls through InitRecordControl. SaveRecord copies
- * the code, name and inactive flag back into BO.Current and saves it. All these steps share BO,
- * whose Current record must exist before InitRecordControl, CBOE or SaveRecord read it.
+ * copies or loads the record, then sets the title and fills the controls through
+ * InitRecordControl. SaveRecord copies the code, name and inactive flag back into BO.Current,
+ * saves it and brings the title up to date. All these steps share BO, whose Current record must
+ * exist before InitRecordControl, UpdateCardTitle, CBOE or SaveRecord read it.
  */
 #region
 
@@ -52,6 +53,10 @@
         /// the record being edited.
         /// </summary>
         private boPayTerm BO;
+        /// <summary>
+        /// True while the card shows a blank or copied record that has not been saved yet. It
+        /// changes only when a record is opened or saved successfully.
+        /// </summary>
         private bool isAdd;
         private System.ComponentModel.IContainer components = null;
         private string    FORM_CAPTION = AppResource.PAYTERMCARD_FORM_CAPTION;
@@ -310,40 +315,27 @@
         protected override bool InitRecord(CardFormAction action, int ID)
         {
             if (action == CardFormAction.f_ADD) ActiveControl = this.txtCode;
-            isAdd = (action == CardFormAction.f_ADD);
-
             bool blnSuccess;
             // Three cases: an add with ID 0 starts a blank record seeded with the session's
             // TXT_NEW text; an add with a non-zero ID copies that record through InitCopy; any
-            // other action loads ID and sets the title to "caption : name - code".
+            // other action loads ID.
             if (action == CardFormAction.f_ADD)
                 if (ID == 0)
-                {
                     blnSuccess = this.BO.InitRec(((SessionRMS)this.BO.BRule.Session).TextRms["TXT_NEW"]);
-                    this.Text = MELDADEX.APP.Resources.AppResource.PAYTERMCARD_FORM_CAPTION
-                                + " : " + MELDADEX.APP.Resources.AppResource.TXT_NEW;
-                }
                 else
-                {
                     blnSuccess = this.BO.InitCopy(ID);
-                    this.Text = MELDADEX.APP.Resources.AppResource.PAYTERMCARD_FORM_CAPTION
-                                + " : " + MELDADEX.APP.Resources.AppResource.TXT_NEW;
-                }
             else
-            {
                 blnSuccess = this.BO.Load(ID);
-                this.Text = string.Format("{0} : {1} - {2}",
-                                          FORM_CAPTION,
-                                          this.BO.Current.Name,
-                                          this.BO.Current.Code);
-            }
-
-            // On failure, returns false before base.InitRecord and before the controls are filled,
-            // so the controls keep whatever they showed before.
+
+            // On failure, returns false before the title is set, before base.InitRecord and before
+            // the controls are filled, so the title and the controls keep whatever they showed
+            // before.
             if (!blnSuccess)
                 return false;
             else
             {
+                isAdd = (action == CardFormAction.f_ADD);
+                UpdateCardTitle();
                 base.InitRecord(action, ID);
                 ActiveControl = this.txtCode;
                 InitRecordControl();
@@ -364,6 +356,10 @@
 
                 this.BO.Save();
                 blnSucessful = true;
+
+                // Once saved, the record is no longer new and its name or code may have changed.
+                isAdd = false;
+                UpdateCardTitle();
             }
             catch (CancellException)
             {
@@ -400,6 +396,21 @@
             this.chkInactive.Checked = CBOE.Inactive;
         }
 
+        /// <summary>
+        /// Sets the window title to "caption : new" for a record that has not been saved yet, and
+        /// to "caption : name - code" for any other record.
+        /// </summary>
+        private void UpdateCardTitle()
+        {
+            if (isAdd)
+                this.Text = FORM_CAPTION + " : " + AppResource.TXT_NEW;
+            else
+                this.Text = string.Format("{0} : {1} - {2}",
+                                          FORM_CAPTION,
+                                          this.BO.Current.Name,
+                                          this.BO.Current.Code);
+        }
+
         private void UpdateFieldStatus(bool disable)
         {
             // Passing true makes both text fields read-only and disables the inactive check box;
